Spreader calibrations belong to a farm and to a spreader source, but the SQL text for them covers only a single row by ID, the whole table, or a hand-written condition. Callers should be able to read, count, replace and delete all calibrations of one farm or one source, and hand a source's calibrations to another source before it is deleted and takes them with it. Replacing must not remove stored rows before the new ones are written, and must refuse calibrations that belong to a different owner. Existing statements must keep their exact text.

A calibration row has two owners. The create text makes farmID a foreign key to Farms and sourceID a foreign key to SpreaderSources, and only the second carries ON DELETE CASCADE. The statement generators hardly reflect that. CommandText reads every row, getSqlDeleteAll clears every farm at once, and getSqlDeleteByID removes one row. The natural unit of work, all calibrations of one farm or one source, has no statement of its own.

The missing cascade on farmID makes this more than a convenience. When foreign keys are enforced, a farm with calibrations pointing at it cannot be deleted until those rows are gone. With the present delete texts a caller either wipes the table for every farm or loads the rows and deletes them one by one. The source side has the opposite trouble: deleting a source silently takes its calibrations along, so a caller needs a way to see how many are at stake and a way to move them first.

I could point callers at getSqlUpdateWhere and its free-form condition, but that only covers updates, and it leaves each caller to spell the column name and the quoting of the key. I prefer named generators that take a Guid. A Guid has one text form from ToString, the same form the ID filters use now, so the comparison text always has the same shape and the caller supplies no SQL at all.

These generators do not belong in the getSql object. The program registers this class by constructing it and storing its SqlItem against the entity type, and that object is probably shared in shape by many other tables for which a farm or source key means nothing. So the new statements are static methods called on this class directly, SqlItem stays as it is, and the header comment says so. I also avoid adding overloads to the existing names, because method groups are probably bound to delegates elsewhere in the class.

For reading, I build on CommandText and add the filter. For a farm whose key is 11111111-1111-1111-1111-111111111111 the text becomes SELECT * FROM SpreaderCalibrationInfo WHERE (farmID='11111111-1111-1111-1111-111111111111'). Today the nearest text is the bare SELECT * FROM SpreaderCalibrationInfo, which in a table of forty rows returns all forty even if that farm owns three. I leave the semicolon off, as CommandText does, so that the order text can still be appended. The count texts follow the same pattern with COUNT(*).

Replacing a farm's set is the part that needs thought. The obvious order is to delete everything for the owner and then insert the list. If an insert fails halfway and the caller has no transaction open, the old rows are already gone. I could put BEGIN and COMMIT into the text, but that fails when the caller already has a transaction, which is quite possible for a save routine. So I turn the order around: write the list first, then delete only the owner's rows whose ID is not in the list.

Suppose a farm stores calibrations A, B and C, and the caller passes B and D. The text is the insert for B, the insert for D, and then DELETE FROM SpreaderCalibrationInfo with the farm filter followed by AND ID NOT IN ('B','D'), where the letters stand for full keys. B is rewritten, D is added, and A and C go. If the insert for D fails and execution stops there, A and C are still stored. With the present methods the same caller gets the two inserts from the list overload and nothing that removes A and C.

An empty list is legitimate and means that the owner should end up with no calibrations. The list insert returns an empty string for it, so the whole text is the plain owner delete. I leave out the NOT IN part in that case instead of writing an empty pair of parentheses, which SQLite accepts but standard SQL does not. That makes replacing with nothing the same text as the owner delete, which is easy to check.

A calibration in the list that belongs to another farm is a mistake I want to stop. Its insert would store it under that other farm, and the closing delete, which looks only at the named farm, would not touch it. The caller would believe the farm's set is complete while a different farm has changed. So both replace forms check the owner of every item before any text is built and throw an ArgumentException naming the calibration. No partial text comes back. Quietly rewriting the owner would hide the error and alter the caller's objects.

The order of evaluation matters a little too. The inserts are generated before the ID list, and the insert path probably validates each entity, which may fill in fields. Reading the IDs afterwards means that the keys in NOT IN are the ones the inserts carry. If it were the other way round and validation assigned a key, the final delete would remove the row just written.

Moving calibrations between sources is one UPDATE that sets sourceID on every row of the old source. It assigns nothing else, so the key, the farm and the measured values stay as stored. I do not use the entity update for this, because that form needs an entity and writes its values, which would give every matched row the same content. The target source has to exist already when foreign keys are enforced. Whether both sources belong to the same farm is a question for the caller, and the comment says that farmID is left alone.

All of these statements need the same small fragment, a bracketed comparison of a column with a quoted key. That fragment is already written out three times for ID: in the blank case of getSqlUpdateWhere, at the end of getSqlUpdateByID, and in getSqlDeleteByID. I put it in one private helper and let those three use it as well, so that row filters and owner filters cannot drift apart. The helper returns no semicolon, because the selects must not have one.

The three existing texts must come out unchanged. For ID 22222222-2222-2222-2222-222222222222, getSqlDeleteByID gives DELETE FROM SpreaderCalibrationInfo WHERE (ID='22222222-2222-2222-2222-222222222222'); today. With the helper the prefix ends in a space, the helper supplies the WHERE part in brackets, and the semicolon follows, so the string is the same character for character. The update by ID keeps its single space before WHERE, and the blank case keeps its own closing semicolon inside the assigned value.

Tests should pin those three texts exactly, then the select, count, delete and move texts for a fixed Guid. For replacing, they should cover an empty list, one item, two items with a single comma between the keys, and an item with a foreign owner that must throw. The most valuable test runs against an in-memory SQLite database with two farms: replace one farm's set, and confirm that the leftovers are gone, the new rows are present and the other farm's rows are untouched. A second one should move a source's calibrations, delete the old source with foreign keys on, and find the rows still there.

@@ -4,8 +4,13 @@
  * generators into a getSql object exposed as SqlItem, and callers pick the create, select, insert,
  * update or delete text from it. Insert and update call the entity's Validate first, then write
  * text fields as single-quoted literals with quotes doubled and Real fields as unquoted numbers
- * produced by SQLiteRealString.ToSQLiteRealString. The two update forms differ only in the WHERE
- * clause.
+ * produced by SQLiteRealString.ToSQLiteRealString. The two update forms that write an entity differ
+ * only in the WHERE clause.
+ *
+ * A second group of generators works on all calibrations of one farm or of one SpreaderSources row
+ * at once: select, count, replace and delete for either owner, and a move from one source to
+ * another. They take the owner's Guid, are not part of the getSql object, and are called on this
+ * class directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,10 @@
             get { return _sqlItem; }
             set { _sqlItem = value; }
         }
+        /// <summary>
+        /// Reads the calibrations of every farm; getSqlSelectByFarmID and getSqlSelectBySourceID
+        /// narrow this same text to one owner.
+        /// </summary>
         public static string CommandText
         {
             get
@@ -72,6 +81,8 @@
                  "Method			Text," +
                  "Notes			Text," +
                  "CONSTRAINT pk_ID		PRIMARY KEY (ID)," +
+                 // No delete rule here: with foreign keys enforced, a farm cannot be deleted while
+                 // calibrations point at it. getSqlDeleteByFarmID clears them first.
                  "CONSTRAINT fk_farmID	FOREIGN KEY (farmID)			REFERENCES Farms(ID)," +
                  "CONSTRAINT fk_sourceID	FOREIGN KEY (sourceID)			REFERENCES SpreaderSources(ID)	ON DELETE CASCADE)" +
                  ";";
@@ -84,6 +95,43 @@
         {
             return
             "";
+        }
+        /// <summary>
+        /// Selects the calibrations of one farm. Like CommandText it ends without a semicolon, so
+        /// the getSqlOrderBy text can still be appended.
+        /// </summary>
+        public static string getSqlSelectByFarmID(Guid farmID)
+        {
+            return CommandText + " " + getSqlKeyFilter("farmID", farmID.ToString());
+        }
+        /// <summary>
+        /// Selects the calibrations of one SpreaderSources row, also without a semicolon.
+        /// </summary>
+        public static string getSqlSelectBySourceID(Guid sourceID)
+        {
+            return CommandText + " " + getSqlKeyFilter("sourceID", sourceID.ToString());
+        }
+        /// <summary>
+        /// Returns a single number: how many calibrations still keep the farm from being deleted.
+        /// </summary>
+        public static string getSqlCountByFarmID(Guid farmID)
+        {
+            return "SELECT COUNT(*) FROM SpreaderCalibrationInfo " + getSqlKeyFilter("farmID", farmID.ToString());
+        }
+        /// <summary>
+        /// Returns a single number: how many calibrations would be removed along with the source.
+        /// </summary>
+        public static string getSqlCountBySourceID(Guid sourceID)
+        {
+            return "SELECT COUNT(*) FROM SpreaderCalibrationInfo " + getSqlKeyFilter("sourceID", sourceID.ToString());
+        }
+        /// <summary>
+        /// Writes the WHERE clause that compares one key column with a Guid in its ToString form.
+        /// It has no leading space and no semicolon; callers add what their statement needs.
+        /// </summary>
+        private static string getSqlKeyFilter(string column, string key)
+        {
+            return "WHERE (" + column + "='" + key + "')";
         }
         /// <summary>
         /// Only an exact SpreaderCalibrationInfo or List of them is recognised; any other type
@@ -117,6 +165,59 @@
                 // empty list returns an empty string.
                 sbReturn.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
+            return sbReturn.ToString();
+        }
+        /// <summary>
+        /// Makes the given calibrations the complete set of one farm. The list is written first and
+        /// the farm's remaining rows are deleted last, so a failing insert leaves the rows that were
+        /// to be dropped in place. An empty list clears the farm. An item of another farm throws.
+        /// </summary>
+        public static string getSqlReplaceByFarmID(Guid farmID, List<SnapPlus.BasicDAL.SpreaderCalibrationInfo> dbObjs)
+        {
+            foreach (SnapPlus.BasicDAL.SpreaderCalibrationInfo dbObj in dbObjs)
+            {
+                // Such an item would be stored under its own farm, out of reach of the closing delete.
+                if (!dbObj.farmID.Equals(farmID))
+                {
+                    throw new ArgumentException("Calibration " + dbObj.ID.ToString() + " does not belong to farm " + farmID.ToString() + ".", "dbObjs");
+                }
+            }
+            return getSqlInsert(dbObjs) + getSqlDeleteOthers("farmID", farmID.ToString(), dbObjs);
+        }
+        /// <summary>
+        /// Same as getSqlReplaceByFarmID, with one SpreaderSources row as the owner.
+        /// </summary>
+        public static string getSqlReplaceBySourceID(Guid sourceID, List<SnapPlus.BasicDAL.SpreaderCalibrationInfo> dbObjs)
+        {
+            foreach (SnapPlus.BasicDAL.SpreaderCalibrationInfo dbObj in dbObjs)
+            {
+                if (!dbObj.sourceID.Equals(sourceID))
+                {
+                    throw new ArgumentException("Calibration " + dbObj.ID.ToString() + " does not belong to source " + sourceID.ToString() + ".", "dbObjs");
+                }
+            }
+            return getSqlInsert(dbObjs) + getSqlDeleteOthers("sourceID", sourceID.ToString(), dbObjs);
+        }
+        /// <summary>
+        /// Deletes the owner's rows whose ID is not in the list. It has to be built after the
+        /// inserts, so that it sees the IDs exactly as they were written.
+        /// </summary>
+        private static string getSqlDeleteOthers(string column, string key, List<SnapPlus.BasicDAL.SpreaderCalibrationInfo> dbObjs)
+        {
+            StringBuilder sbReturn = new StringBuilder("DELETE FROM SpreaderCalibrationInfo ");
+            sbReturn.Append(getSqlKeyFilter(column, key));
+            // With nothing to keep, the owner filter alone is the whole condition.
+            if (dbObjs.Count > 0)
+            {
+                sbReturn.Append(" AND ID NOT IN (");
+                for (int i = 0; i < dbObjs.Count; i++)
+                {
+                    if (i > 0) { sbReturn.Append(","); }
+                    sbReturn.Append("'" + dbObjs[i].ID.ToString() + "'");
+                }
+                sbReturn.Append(")");
+            }
+            sbReturn.Append(";");
             return sbReturn.ToString();
         }
         public static string getSqlInsert(SnapPlus.BasicDAL.SpreaderCalibrationInfo dbObj)
@@ -194,7 +295,7 @@
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
             {
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                WhereSql = getSqlKeyFilter("ID", dbObj.ID.ToString()) + ";";
             }
             else if (!WhereSql.ToLower().Contains("where"))
             {
@@ -244,17 +345,44 @@
                 strReturn = strReturn + ",CalibrationDate='" + dbObj.CalibrationDate.Replace("'", "''") + "'";
                 strReturn = strReturn + ",Method='" + dbObj.Method.Replace("'", "''") + "'";
                 strReturn = strReturn + ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                strReturn = strReturn + " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                strReturn = strReturn + " " + getSqlKeyFilter("ID", dbObj.ID.ToString()) + ";";
             }
             catch { throw; }
             return strReturn;
         }
         /// <summary>
-        /// Without a WHERE clause this clears the table for every farm.
+        /// Hands every calibration of one SpreaderSources row to another. Deleting a source also
+        /// removes its calibrations, so this has to run before the old source is deleted. Only
+        /// sourceID is assigned; farmID and the measured values stay as stored. The target source
+        /// must already exist when foreign keys are enforced.
+        /// </summary>
+        public static string getSqlMoveToSourceID(Guid fromSourceID, Guid toSourceID)
+        {
+            return "UPDATE SpreaderCalibrationInfo SET sourceID='" + toSourceID.ToString() + "' " +
+                getSqlKeyFilter("sourceID", fromSourceID.ToString()) + ";";
+        }
+        /// <summary>
+        /// Without a WHERE clause this clears the table for every farm; getSqlDeleteByFarmID and
+        /// getSqlDeleteBySourceID clear one owner only.
         /// </summary>
         public static string getSqlDeleteAll()
         {
             return "DELETE FROM SpreaderCalibrationInfo";
+        }
+        /// <summary>
+        /// Clears one farm's calibrations. With foreign keys enforced this has to run before the
+        /// Farms row itself can be deleted.
+        /// </summary>
+        public static string getSqlDeleteByFarmID(Guid farmID)
+        {
+            return "DELETE FROM SpreaderCalibrationInfo " + getSqlKeyFilter("farmID", farmID.ToString()) + ";";
+        }
+        /// <summary>
+        /// Clears the calibrations of one SpreaderSources row and keeps the source itself.
+        /// </summary>
+        public static string getSqlDeleteBySourceID(Guid sourceID)
+        {
+            return "DELETE FROM SpreaderCalibrationInfo " + getSqlKeyFilter("sourceID", sourceID.ToString()) + ";";
         }
         public static string getSqlDeleteByID(object obj)
         {
@@ -269,7 +397,7 @@
             string strReturn = "";
             try
             {
-                strReturn = "DELETE FROM SpreaderCalibrationInfo WHERE (ID='" + dbObj.ID.ToString() + "');";
+                strReturn = "DELETE FROM SpreaderCalibrationInfo " + getSqlKeyFilter("ID", dbObj.ID.ToString()) + ";";
             }
             catch { throw; }
             return strReturn;
